Automatic fetching only follows the stored configuration in one direction. If fetching is off, or assigned to another station, when the client first looks, it never starts on its own. If it is switched off later, it stays off until the host calls StartTimer. A changed eauIntervall has no effect on a watch that is already running.

The client should notice all of this within a running session: fetching switched on, off or moved to another station, and a new interval. StopTimer must still end the watch. An interval that is zero, negative or too large should keep the previous one.

The stored configuration is read in two situations: when a watch is about to be created, and at the start of every watch tick. In both, a negative answer is final. StartTimer_Elapsed builds the timer only inside the branch where CheckAbruf returns true, and StartTimer does the same. The tick handler returns straight away when CheckAbruf returns false, and its own comment says that polling then stops until StartTimer is called.

The cause is that one object does two jobs. The watch timer drives the fetch, and it is also the only thing that would ever look at the configuration again. Once fetching is not allowed, the timer is missing or no longer restarted, so nothing is left to notice that the setting has changed. For a workplace where somebody enables the fetch during the day, that means restarting the host or relying on the host to call StartTimer.

The interval has a related gap. CheckAbruf writes a freshly read eauIntervall into _intervall on each tick, but the running timer got its interval through its constructor, and the end of the tick merely calls Start on it. If the setting is "5" when the watch begins, the timer waits 300000 ms. If it is changed to "10", _intervall becomes 600000 on the next tick while the timer keeps waiting 300000 ms. With my change the tick assigns 600000 to the timer before restarting it, so the new pace holds from that tick onwards.

I therefore separate the two questions. The watch timer always exists until it is stopped, and each tick decides whether to fetch. StarteWatchTimer creates it regardless of the answer from CheckAbruf, and the answer only selects the waiting time: _intervall when fetching is allowed, PruefIntervall otherwise. Suppose the first check finds fetching off. Today no timer is created at all. Afterwards one is created with 60000 ms, and if fetching has been enabled by the time it fires, that very tick goes on to fetch.

A separate waiting time for the idle state matters. Reusing _intervall would be shorter, but it holds the last configured value. With a setting of "60" that is 3600000 ms, so switching fetching off and on again could go unnoticed for an hour. A fixed minute keeps the reaction quick, and the price is a configuration lookup per minute on stations that do not fetch. A second timer dedicated to configuration checks would also work, but it would need its own stopping and its own coordination with the first one, and I see no gain in that.

The tick handler becomes a small frame around the fetch. It asks CheckAbruf, calls AbrufDurchfuehren if allowed, and restarts the timer in a finally block. The fetching code keeps its place and its order under the new method name. Moving the restart outwards has a useful effect: Initialisierung runs at the top of the fetch, probably ahead of the try whose finally restarts the timer today, so an exception there would end polling silently. The same probably holds for a tick that is skipped because an earlier fetch is still running. With the outer finally, both cases lead to another tick.

Stopping needs care, because a watch that restarts itself must not outlive a stop request. Today the restart goes through the _timer field, whatever it holds at that moment. The new handler restarts only the timer that raised the event, and only while that timer is still the current one. If the host calls StopTimer during a fetch, the field no longer holds the sender and the tick simply ends. If the host calls StartTimer during a fetch, the new timer runs on its own schedule and the old tick leaves it alone.

The first check after construction has a similar overlap. A host may already have called StartTimer before that check fires, and at present the check overwrites the field without stopping the earlier timer. Since a timer is now created in every case, I let the check call StopTimer first, so only one watch remains. A StopTimer call made before that first check still does not cancel the check itself. That is how it behaves now, and I leave it so.

Because the interval is now applied to a live timer, bad values deserve attention. A setting of "0" parses, gives _intervall the value 0, and the timer constructor rejects that with an ArgumentException. Assigning 0 to Interval in the finally block would throw as well, and the watch would die from a typing mistake. I accept only values from 1 up to int.MaxValue divided by 60000, which is 35791, so the conversion to milliseconds cannot overflow. Anything else keeps the previous interval, just as text that does not parse already does.

For the host, the visible difference is that StartTimer now leaves a watch behind even when fetching is disabled, and TimerFired can therefore arrive later without another call. That is the purpose of the feature, but it also means that a host which is finished with a client should call StopTimer in the disabled case too, since the running timer keeps the client alive. The intervall argument of StartTimer remains unused, as its summary already says; its unit is not stated, and giving it meaning now would surprise hosts that pass arbitrary numbers.

Other classes such as EauHelper and SignClient fall back to EauClient.Kontext, and nothing about that property changes. CheckAbruf probably answers false when the configuration cannot be read, in which case a passing read error now costs one minute rather than the whole watch. This should be confirmed, along with how noisy the log becomes if the error persists.

Tests should pin the transitions rather than the waiting times: disabled at the start and enabled later leads to a fetch, enabled then disabled leads to none, and enabling again resumes it. Further cases are a change from "5" to "10" reaching the running timer, "0" and "-1" leaving the interval as it was, and StopTimer called from within a TimerFired handler leaving no timer behind. The fixed minute makes these slow against a real clock, so calling the tick handler directly through reflection is probably the practical route.

@@ -4,8 +4,9 @@
  * Kontext shared by every instance in the process and clear _initialisiert. Each public operation
  * first calls Initialisierung, which loads the connector data and the client certificate into
  * Kontext and creates the local table if needed. Twenty seconds after construction a one-shot
- * timer checks the stored configuration and may start a watch timer. Each watch tick fetches
- * messages and raises TimerFired on the dispatcher of the thread that created the client.
+ * timer starts a watch timer. Each watch tick reads the stored configuration again and, if fetching
+ * is enabled for this station, fetches messages and raises TimerFired on the dispatcher of the
+ * thread that created the client.
  */
 using Hl7.Fhir.Model;
 using System;
@@ -170,6 +171,10 @@
         /// </summary>
         private int _intervall = 60005; //einmal pro Minute
 
+        // Waiting time in milliseconds until the configuration is read again while it does not
+        // allow fetching.
+        private const int PruefIntervall = 60000;
+
         private Timer _timer;
 
         private Dispatcher _dispatcher;
@@ -232,10 +237,12 @@
                     && station.Value == _kontext.Station)
                 {
                     var intervall = ds.GetConfig("eauIntervall" + _kontext.GetSuffix());
-                    if (intervall != null && int.TryParse(intervall.Value, out var i))
+                    if (intervall != null && int.TryParse(intervall.Value, out var i)
+                        && i > 0 && i <= int.MaxValue / (1000 * 60))
                     {
                         // Minutes are converted to milliseconds; for example, "5" gives 300000. A
-                        // value that does not parse keeps the previous interval.
+                        // value that does not parse, is not positive or is too large for the
+                        // conversion keeps the previous interval.
                         _intervall = i * 1000 * 60;
                     }
                     return true;
@@ -249,7 +256,7 @@
             return false;
         }
 
-        //Startet den Watchtimer, wenn in eKonfigExt die Konfiguration hinterlegt ist, dass es automatisch abgerufen werden soll
+        //Startet den Watchtimer. Ob abgerufen wird, entscheidet bei jedem Tick die Konfiguration in eKonfigExt
         private void StartTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Console.WriteLine(sender);
@@ -259,29 +266,54 @@
                 timer.Elapsed -= StartTimer_Elapsed;
             }
 
-            if (CheckAbruf())
-            {
-                _timer = new System.Timers.Timer(_intervall);
-                _timer.Elapsed += _timer_Elapsed;
-                // AutoReset is false, so the timer fires once and is restarted in the finally
-                // block of _timer_Elapsed. A slow fetch therefore never overlaps the next tick.
-                _timer.AutoReset = false;
-                _timer.Start();
-            }
+            // Replaces a timer that the host may have started in the meantime.
+            StopTimer();
+            StarteWatchTimer();
             
 
+        }
+
+        //Erstellt und startet den Watch-Timer, auch wenn der Abruf gerade nicht aktiv ist
+        private void StarteWatchTimer()
+        {
+            var timer = new System.Timers.Timer(CheckAbruf() ? _intervall : PruefIntervall);
+            timer.Elapsed += _timer_Elapsed;
+            // AutoReset is false, so the timer fires once and is restarted in the finally
+            // block of _timer_Elapsed. A slow fetch therefore never overlaps the next tick.
+            timer.AutoReset = false;
+            _timer = timer;
+            timer.Start();
         }
 
         //Event-Handler für den Watch-Timer, der die Elemente abruft
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The configuration is checked again on every tick. Returning here skips the restart,
-            // so polling stops until StartTimer is called.
-            if (!CheckAbruf())
-            {
-                return;
-            }
-
+            var abrufAktiv = false;
+            try
+            {
+                // The configuration is checked again on every tick, so switching the fetch on or
+                // off takes effect without a call to StartTimer.
+                abrufAktiv = CheckAbruf();
+                if (abrufAktiv)
+                {
+                    AbrufDurchfuehren();
+                }
+            }
+            finally
+            {
+                // Only the current timer is restarted. After StopTimer or StartTimer the sender is
+                // no longer the current one and stays stopped.
+                if (sender is Timer timer && timer == _timer)
+                {
+                    timer.Interval = abrufAktiv ? _intervall : PruefIntervall;
+                    timer.Start();
+                }
+            }
+        }
+
+        //Ruft die Elemente ab und meldet das Ergebnis über TimerFired
+        private void AbrufDurchfuehren()
+        {
             if (_kontext != null)
             {
                 Initialisierung();
@@ -341,9 +373,6 @@
                 finally
                 {
                     IsRunning = false;
-                    // Restarts the one-shot timer after success, a null result or an exception
-                    // alike.
-                    _timer.Start();
                 }
             }
         }
@@ -485,8 +514,8 @@
 
         /// <summary>
         /// Replaces any running watch timer. The new timer uses _intervall as CheckAbruf leaves it,
-        /// not the intervall argument, and it is only started when the configuration allows
-        /// fetching.
+        /// not the intervall argument. While the configuration does not allow fetching, the timer
+        /// only checks the configuration every PruefIntervall milliseconds.
         /// </summary>
         public void StartTimer(int intervall)
         {
@@ -498,13 +527,7 @@
                 _timer = null;
             }
 
-            if (CheckAbruf())
-            {
-                _timer = new System.Timers.Timer(_intervall);
-                _timer.Elapsed += _timer_Elapsed;
-                _timer.AutoReset = false;
-                _timer.Start();
-            }
+            StarteWatchTimer();
         }
 
         public void StopTimer()
